In a timed fight the countdown looks the same with two minutes left as with two seconds left, so a player watching the action gets no cue that the mission is about to fail. The countdown should change to a warning colour for the last stretch, ten seconds and red by default, and return to its usual colour if the remaining time goes back up. Designers need to be able to adjust the threshold and the colour on the panel, and to switch the warning off. It must cover world-stage, PvE and GvE countdowns alike. The digits and their format stay as they are.

UpdateLeftTime picks a source of remaining time according to the current level, turns it into a TimeSpan and writes it to lblLeftTime as minutes, seconds and hundredths. There are five such countdowns: the world-stage level timer, the world-stage mission limit, the PvE mission limit, the GvE mission limit and the GvE stage level timer. Each one computes ms from ts.Milliseconds / 10 and repeats the same string.Format call. None of them touches the colour of the label, so the digits are the only sign that time is short.

The need follows from that. A countdown with hundredths flickers constantly, and a player in a fight does not read it closely. A change of colour is visible at the edge of the eye. All five places have the remaining time at hand as ts just before they write the text, so nothing new has to be fetched from the level objects.

I could add the colour check beside each of the five format calls, but that would be five copies of a rule that has state, and one would sooner or later drift. Since the two formatting statements are already identical everywhere, the natural step is one method, ShowLeftTimeText, that takes the TimeSpan, writes the text and decides the colour. The branches keep their own choice of source, their clamping and their handling of which label is active. I leave those activation blocks alone, because folding them in as well would be a cleanup that the feature does not need.

The settings are two public fields, leftTimeWarnSeconds and leftTimeWarnColor, so they appear in the inspector like the other public members of this panel. They default to 10 and red. An existing prefab that has no stored value for them should take those initial values, so the warning works without touching the asset. A threshold of 0 or less disables it, which needs an explicit test: without it, a countdown clamped to exactly 0 would still satisfy the comparison with a threshold of 0 and turn red at the very end.

The normal colour should not be a constant, because it belongs to the prefab. I read it from the label at the moment the warning begins and put it back when the warning ends. A flag, isLeftTimeWarning, records which state the label is in, and the colour is written only when that state changes. This matters for correctness as well as cost: if the method saved the colour on every warning frame, the second frame would save red as the normal colour and the original would be lost. One consequence is that a change to leftTimeWarnColor while the warning is already showing is picked up only the next time it begins, which is acceptable for a design setting.

The comparison has to use TotalSeconds and not the Seconds component. The displayed text has no hours, so 3605 seconds reads "00:05:00" today and will go on doing so. Judged by its components, that would look like five seconds and trigger the warning almost an hour early. TotalSeconds gives 3605, which is above 10, and the label keeps its colour.

Two ordinary inputs show the difference. With 75.456 seconds left, the present lines write "01:15:45" and the new method writes the same text; 75.456 is above 10, so the colour stays. With 8.25 seconds left, the present lines write "00:08:25" in the usual colour. The new method writes the same "00:08:25", finds 8.25 at or below 10, saves the current colour and sets red. If the level then grants time and the next frame has 20 seconds left, the text becomes "00:20:00" and the saved colour comes back.

The world-stage and GvE level timers clamp negative time to zero before formatting. I keep that clamp where it is and pass the clamped value on, so an expired timer reads "00:00:00" in the warning colour. A paused world stage returns before the countdown is touched, so both text and colour hold still, which is what a pause should look like. When a branch falls through to elapsed time it hides lblLeftTime, so a leftover red there is never seen, and the next countdown frame settles the colour again before the label is reactivated.

The comment in the world-stage branch that explains the mm:ss:cc format has to move with the formatting, otherwise it would describe statements that are no longer beside it. Only the remark about clamping stays in the branch. Nothing that callers use changes name or signature; LevelGvEScript, for example, opens the panel by its name and is unaffected. The only thing anyone notices is the colour.

A test should drive the method across the threshold: just above 10 keeps the prefab colour, exactly 10 turns red, several further frames below stay red, and a rise to 20 restores the original colour and not red. It should also pin that a threshold of 0 never changes the colour even at zero time left, that 3605 seconds does not warn, and that the text for 75.456 is still "01:15:45". One pass through each of the five countdown sources then confirms that none was missed.

@@ -1018,6 +1018,47 @@
     #region ProgressBar and Time
 
     /// <summary>
+    /// The countdown label takes leftTimeWarnColor while this many seconds or fewer remain; 0 or
+    /// less turns the warning off.
+    /// </summary>
+    public float leftTimeWarnSeconds = 10f;     // 剩余时间警告阈值(秒)
+    public Color leftTimeWarnColor = Color.red; // 剩余时间警告颜色
+    /// <summary>
+    /// The label's own colour, saved when the warning begins and put back when it ends.
+    /// </summary>
+    Color leftTimeNormalColor = Color.white;
+    bool isLeftTimeWarning = false;
+
+    /// <summary>
+    /// Writes the countdown as mm:ss:cc, with cc as milliseconds/10: 75.456 s gives "01:15:45".
+    /// Minutes is the minute component only, so whole hours do not appear; the warning check uses
+    /// the total seconds instead.
+    /// </summary>
+    void ShowLeftTimeText(TimeSpan ts)
+    {
+        int ms = ts.Milliseconds / 10;
+        lblLeftTime.text = string.Format("{0:D2}:{1:D2}:{2:00}", ts.Minutes, ts.Seconds, ms);
+
+        bool isWarning = leftTimeWarnSeconds > 0 && ts.TotalSeconds <= leftTimeWarnSeconds;
+        // The colour is touched only on a change, so the saved colour is never the warning one.
+        if (isWarning == isLeftTimeWarning)
+        {
+            return;
+        }
+
+        isLeftTimeWarning = isWarning;
+        if (isWarning)
+        {
+            leftTimeNormalColor = lblLeftTime.color;
+            lblLeftTime.color = leftTimeWarnColor;
+        }
+        else
+        {
+            lblLeftTime.color = leftTimeNormalColor;
+        }
+    }
+
+    /// <summary>
     /// World stage is checked first and returns. The PvE branch does not return, so the GvE/club
     /// block still runs afterwards, and when a GvE level is current its output replaces the PvE
     /// one.
@@ -1040,17 +1081,14 @@
                     return;
                 }
                 
-                // Negative remaining time is clamped to 0. Then mm:ss:cc, with cc as
-                // milliseconds/10: 75.456 s gives "01:15:45". Minutes is the minute component
-                // only, so whole hours do not appear.
+                // Negative remaining time is clamped to 0.
                 TimeSpan ts = TimeSpan.FromSeconds(LevelWorldStage.current.levelTime.GetLeftSecond());
                 if (ts.TotalSeconds < 0)
                 {
                     ts = TimeSpan.FromSeconds(0);
                 }
 
-                int ms = ts.Milliseconds / 10;
-                lblLeftTime.text = string.Format("{0:D2}:{1:D2}:{2:00}", ts.Minutes, ts.Seconds, ms);
+                ShowLeftTimeText(ts);
 
                 if (!lblLeftTime.gameObject.activeSelf)
                 {
@@ -1065,9 +1103,7 @@
             else if (LevelPvE.current.missionLeftTime >= 0)
             {
                 TimeSpan ts = TimeSpan.FromSeconds(LevelPvE.current.fmissionLeftTime);
-                int ms = ts.Milliseconds / 10;
-
-                lblLeftTime.text = string.Format("{0:D2}:{1:D2}:{2:00}", ts.Minutes, ts.Seconds, ms);
+                ShowLeftTimeText(ts);
 
 
                 if (!lblLeftTime.gameObject.activeSelf)
@@ -1103,9 +1139,7 @@
             if (LevelPvE.current.missionLeftTime >= 0)
             {
                 TimeSpan ts = TimeSpan.FromSeconds(LevelPvE.current.fmissionLeftTime);
-                int ms = ts.Milliseconds / 10;
-
-                lblLeftTime.text = string.Format("{0:D2}:{1:D2}:{2:00}", ts.Minutes, ts.Seconds, ms);
+                ShowLeftTimeText(ts);
 
 
                 if (!lblLeftTime.gameObject.activeSelf)
@@ -1139,9 +1173,7 @@
             if(LevelGvE.current.missionLeftTime >= 0)
             {
                 TimeSpan ts = TimeSpan.FromSeconds(LevelGvE.current.fmissionLeftTime);
-                int ms = ts.Milliseconds / 10;
-
-                lblLeftTime.text = string.Format("{0:D2}:{1:D2}:{2:00}", ts.Minutes, ts.Seconds, ms);
+                ShowLeftTimeText(ts);
 
 
                 if (!lblLeftTime.gameObject.activeSelf)
@@ -1163,8 +1195,7 @@
                     ts = TimeSpan.FromSeconds(0);
                 }
 
-                int ms = ts.Milliseconds / 10;
-                lblLeftTime.text = string.Format("{0:D2}:{1:D2}:{2:00}", ts.Minutes, ts.Seconds, ms);
+                ShowLeftTimeText(ts);
 
                 if (!lblLeftTime.gameObject.activeSelf)
                 {
